The evolution comparison writes the held item's level as "level/cap" in the same look whether or not the item has reached its grade cap, so players must compare two numbers to tell if levelling is finished. Let a screen optionally colour the current level differently below the cap and at it, with both colours configurable in the inspector. Screens that don't opt in must look as they do now.

Just before it sets the bonus line, the refresh writes two strings, the current level over its cap and the evolved level over the next cap. Nothing else about those labels depends on the numbers. An item at display level 15 with cap 20 reads "15/20", and one at the cap reads "20/20", both in whatever colour the label already has. The screen exists to help someone decide about evolving, and whether the current grade is fully levelled is a large part of that decision, yet the only signal is the text itself.

I want the cue on the current level label, since that is where the two numbers already sit. Adding words or a remaining count to the string would widen a label whose layout I don't control and would bring in text that needs translating. A separate marker object would need its own showing and hiding wherever the captions are toggled. A colour needs neither: it rides on the label, and it is set again on each refresh that gets as far as writing the level text. The evolved label stays untouched, because it describes a state the item has not reached.

The comparison uses the item's raw Level against curColorMaxLevel rather than the formatted strings. Parsing text back into numbers would be fragile, and these two raw fields belong to the same scale. The display values are probably shifted equally from the raw ones, so the colour should agree with the text, but that is worth checking against real items. I treat a level equal to or above the cap as reached, so an item that somehow overshoots does not look unfinished.

The option is off by default, so an existing prefab keeps its authored label colour. With it on and the default colours, raw level 15 against a cap of 20 turns the label red, while 20 against 20 turns it green; today both keep the same colour. The label's own alpha is carried over, so a label authored as translucent, or one being faded, does not jump to opaque. The consequence is that the alpha of the two inspector colours is ignored, which the field comment should say. Switching the option off while the screen is running leaves the last tint in place, which I accept because this is a setting for the prefab, not something to toggle in play.

A test should pin four things: with the option off, the label colour is the same before and after a refresh; with it on, one level below the cap gives the below-cap colour; exactly at the cap gives the other; and refreshing with a capped item after an uncapped one replaces the earlier tint. It should also confirm that the level text is identical in every case and that a half-transparent label stays half transparent.

@@ -38,6 +38,15 @@
     public GameObject LVL_After_Word;
     public UILabel Level_Label;
     public UILabel Level_After_Label;
+
+    //Level Tint
+    // Off by default, so the level label keeps the colour set in the prefab. When on, the current
+    // level label is coloured by whether the item has reached the cap of its current grade.
+    public bool TintLevelByCap = false;
+    // Only the red, green and blue parts of these two colours are used; the label keeps its own
+    // alpha.
+    public Color LevelBelowCapColor = Color.red;
+    public Color LevelAtCapColor = Color.green;
 
     //Bonus
     public GameObject Bonus_Word;
@@ -281,6 +290,20 @@
         // shows "20/20".
         Level_After_Label.text = nextLevelShow + "/" + nextMaxLevelShow;
 
+        if (TintLevelByCap)
+        {
+            // Level and curColorMaxLevel are both raw levels, so they are compared with each other
+            // and not with the display levels written above. For example, Level 15 with
+            // curColorMaxLevel 20 is below the cap, and Level 20 has reached it.
+            int rawLevel = (int)PlayerUpgrade.Instance.ItemCurrentHanle.Level;
+            bool capReached = rawLevel >= PlayerUpgrade.Instance.ItemCurrentHanle.curColorMaxLevel;
+
+            // Keeping the label's alpha leaves a translucent or fading label as it is.
+            Color levelTint = capReached ? LevelAtCapColor : LevelBelowCapColor;
+            levelTint.a = Level_Label.color.a;
+            Level_Label.color = levelTint;
+        }
+
         // The bonus before evolving uses the item's own scoreScale, and the bonus after uses the
         // next row's dwScoreScale, each followed by a percent sign. Pets have no bonus, so their
         // bonus labels are cleared and hidden.
